Assigning a question the value it already holds still counts as a change. Writing the same scale id, internal id, item number, text, parent id or order to a loaded question marks it as modified, so saving sends a pointless update that can also overwrite someone else's newer value. Only the key avoids this today. These six properties should report a change, and raise the change notifications, only when the value really differs. A null scale id must still be rejected every time, but without announcing a change first. Real changes must be tracked as before.

The header comment states the situation plainly: every setter reports its change to the Entity Framework change tracker, and only the Id setter first asks whether the value differs. The other six, QuestionCategory, InternalId, ItemNo, QuestionName, ParentId and Serial, call ReportPropertyChanging, store the value and call ReportPropertyChanged no matter what comes in.

That matters because Entity Framework takes such a report at its word. For an entity that reports its own changes, the context does not compare old and new values when the report arrives; it flags the property as modified and moves the entity from Unchanged to Modified. The next SaveChanges then has an UPDATE to send, although nothing about the question is different.

Take a loaded question whose Serial is 3, and code that assigns 3 again, as any copy-all-fields routine would. Under the present lines the setter reports a change, stores 3 over 3 and reports again, so the question becomes Modified and Serial is written back on save. Under the new lines `this._Serial != value` is false, nothing is reported, and the question stays Unchanged. Assigning 4 passes the comparison and goes through the same three calls as today.

The waste is the smaller half of the problem. If another session changes the question text between our load and our save, and our code has merely reassigned the old text, the present setter makes us write that old text back over the newer one. With the comparison in place, a column we did not really alter stays out of the update, so the newer text survives.

The remedy I prefer is the one the class already uses for its key: compare the field with the incoming value and do the reporting inside the condition. I could instead look for unchanged entries just before saving and reset them, but that would sit far from the cause, would have to be repeated wherever a context is saved, and would not stop the change notifications from being raised. The setter is the only place that knows both the old and the new value without asking the context.

I also consider one shared helper for all six. It would need a ref parameter for the field, the property name as a string, and a way to carry the nullable flag, plus a separate form for the int. For three calls inside a condition that hides more than it saves, and the properties would stop reading like the straightforward accessors they are. I keep the condition in each setter.

QuestionCategory needs more care than the others. It passes false to SetValidValue, so null is refused. On a fresh question the field is itself null, so a plain comparison of field and value would find null equal to null, skip the block and quietly accept what is refused today. That would be a new hole made by the repair, so I validate first and compare afterwards.

Concretely, assigning null to QuestionCategory on a new question throws from SetValidValue under the present lines. With a naive guard it would throw nothing. With validation ahead of the comparison it throws the same exception again, whether the field is still null or already holds "C1".

Validating first has a second effect that I want on purpose. At present ReportPropertyChanging runs before SetValidValue, so a refused null leaves behind an announced change that is never completed. In the new order the exception comes before any report, so the tracker and any listener hear nothing about a value that was never stored. Someone listening to the changing event would notice that difference, and it is the right one.

For the four nullable strings the plain comparison is enough, because null is a legal value there. Going from "Q1" to null in ParentId differs and is reported, so detaching a question from its parent is still saved. Null and the empty string also differ, so moving between them is still a change. The `!=` operator on strings is ordinal, which means that a correction of letter case or a trailing space in QuestionName is reported too, even if the database collation would treat both texts as equal.

New questions are not harmed by the skipped report. The data tests create questions with an object initializer that sets Serial to `3 - q`, which is 0 for q equal to 3, the same as the default of the field. The setter then reports nothing, but the question is not yet attached at that moment, and an insert takes the current values of the entity rather than a list of reported properties. The row still gets 0.

One pattern does behave differently. If code attaches a bare question carrying only its key and then assigns Serial = 0 or ItemNo = null to force that column to be written, the field already holds that value and nothing is flagged. I know of no caller that does this, but it still has to be checked; such code would have to mark the property as modified on the state entry explicitly. I record the rule in the header comment so that it does not come as a surprise. Listeners to the property events likewise no longer hear about assignments that change nothing, which is what a bound control would want anyway.

The header comment has to change along with the code, since its sentence about the Id setter being the exception becomes false. The comment in QuestionCategory also has to explain the order of validation and comparison, because the next reader may otherwise tidy it into the same form as its neighbours and lose the null check on fresh questions. Short remarks in the other setters say what still counts as a difference for that property.

A test should load a question, assign each of the six properties its own current value and assert that the entity state is still Unchanged, then assign a different value to each and assert Modified with exactly that property listed. Separate cases should pin that ParentId can go from a value to null, that QuestionCategory = null throws on a new question as well as on a filled one, and that the refused null raises no changing event. A question inserted with Serial 0 should read back as 0. Together these cover both the skipped reports and the ones that must never be skipped.

@@ -3,8 +3,11 @@
  * scale id, an internal id, item number, text, an optional parent question id and an order.
  * GetQuestionTotalScore first collects the question ids selected by InternalId prefix. It then
  * asks the QuestionChoses set for the highest choice score of each of those questions and adds the
- * scores up. Every property setter reports its change to the Entity Framework change tracker; the
- * Id setter does so only when the value differs.
+ * scores up. Every property setter reports to the Entity Framework change tracker only when the
+ * new value differs from the stored one, so writing back an unchanged value leaves a loaded
+ * question unmodified and its column out of the next update. The same holds for a question that
+ * was attached with nothing but its key: assigning null or 0 to a field that already holds it is
+ * no change, and code that wants such a column written must mark the property as modified itself.
  */
 namespace Data.DataModel
 {
@@ -94,11 +97,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("QuestionCategory");
                 // Unlike InternalId, the scale id is not nullable, so SetValidValue with false
-                // rejects null.
-                this._QuestionCategory = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("QuestionCategory");
+                // rejects null. It runs before the comparison because the field of a new question
+                // is null as well, and a null value would otherwise pass as unchanged. It also
+                // runs before any report, so a rejected value is never announced as a change.
+                var validValue = StructuralObject.SetValidValue(value, false);
+                if (this._QuestionCategory != validValue)
+                {
+                    this.ReportPropertyChanging("QuestionCategory");
+                    this._QuestionCategory = validValue;
+                    this.ReportPropertyChanged("QuestionCategory");
+                }
             }
         }
         private string _QuestionCategory;
@@ -116,9 +125,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("InternalId");
-                this._InternalId = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("InternalId");
+                // An unchanged internal id is not reported. Null is a legal value here, so the
+                // plain comparison is enough.
+                if (this._InternalId != value)
+                {
+                    this.ReportPropertyChanging("InternalId");
+                    this._InternalId = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("InternalId");
+                }
             }
         }
         private string _InternalId;
@@ -136,9 +150,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ItemNo");
-                this._ItemNo = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ItemNo");
+                // An unchanged item number is not reported; null and an empty string count as
+                // different values.
+                if (this._ItemNo != value)
+                {
+                    this.ReportPropertyChanging("ItemNo");
+                    this._ItemNo = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ItemNo");
+                }
             }
         }
         private string _ItemNo;
@@ -156,9 +175,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("QuestionName");
-                this._QuestionName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("QuestionName");
+                // An unchanged text is not reported. The comparison is ordinal, so a correction
+                // of letter case or spacing alone is still a change.
+                if (this._QuestionName != value)
+                {
+                    this.ReportPropertyChanging("QuestionName");
+                    this._QuestionName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("QuestionName");
+                }
             }
         }
         private string _QuestionName;
@@ -176,10 +200,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ParentId");
-                // This stores the parent question's id as plain text; null is allowed.
-                this._ParentId = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ParentId");
+                // An unchanged parent is not reported; going from a parent to null is a change.
+                if (this._ParentId != value)
+                {
+                    this.ReportPropertyChanging("ParentId");
+                    // This stores the parent question's id as plain text; null is allowed.
+                    this._ParentId = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ParentId");
+                }
             }
         }
         private string _ParentId;
@@ -197,9 +225,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Serial");
-                this._Serial = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Serial");
+                // An unchanged order is not reported. A new question given 0 still has 0 inserted,
+                // since an insert takes the current values.
+                if (this._Serial != value)
+                {
+                    this.ReportPropertyChanging("Serial");
+                    this._Serial = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Serial");
+                }
             }
         }
         private int _Serial;
